Document entries treat a missing id differently depending on the direction of conversion. An entry without a parent becomes a document with an empty parent id, but converting that document back gives an entry with an all-zero parent id, as if a folder with that id existed. Legal holds have the same flaw both ways: an all-zero holder id yields a holder profile, and a profile with an all-zero id places a hold on the document. In document conversions an empty id should mean no id, so that parentless documents and documents nobody holds read as such. Real ids must convert as before.

The two document maps disagree about what an empty Guid means. Going from entry to document, ParentId is mapped with src.ParentId ?? Guid.Empty, so a missing parent is stored as the all-zero id. Going from document to entry, ParentId is only cast to Guid?, so that same all-zero id comes out as a value. The code itself therefore uses Guid.Empty as the document-side spelling of "no parent", and then fails to read its own spelling back.

Take an entry with ParentId null. Under the present lines the document gets 00000000-0000-0000-0000-000000000000, and mapping that document to an entry gives a ParentId whose HasValue is true and whose value is all zeros. Any consumer that tests the entry for null concludes there is a parent and may go looking for a folder that does not exist. With the new lines the document still gets the all-zero id, but the entry made from it has ParentId null again, so the trip ends where it began.

LegalHoldBy has the same gap with a worse meaning. The document map checks only HasValue, so a holder id of Guid.Empty produces a UserProfileDto with an all-zero Id, and the entry looks held by someone. The reverse map checks only whether the profile is null, so a profile whose Id is all zeros gives the document a LegalHoldBy that has a value. After the change both cases give null. A real holder id still becomes a profile with just that id, and such a profile still gives back the same id.

The fix belongs in the maps and not in ToDocument or the document overload of ToFileSystemEntryDto. Correcting the result after mapping would cover only callers of those extension methods, and anything that goes through Mapper directly would still get the zero ids. It would also split the rule for one member across two places. Init keeps its name and signature, which matters because the program's mapping setup calls it with no arguments.

I could write the extra comparison inline in each MapFrom expression, but the same test is needed three times, and the holder expressions are already long conditionals. A small private helper that turns an empty Guid into null states the rule once, and two more helpers built on it cover the profile in each direction. They take and return plain values, so the expressions reduce to single static calls. The helper accepts a Guid?, which means a plain Guid converts implicitly and null simply passes through.

I leave the reverse ParentId expression alone. It already sends null to Guid.Empty, and an entry that carries Guid.Empty explicitly also ends up with Guid.Empty, so both spellings of "no parent" meet on the document side. Changing what it writes would alter the documents themselves, and nothing here calls for that. Folders only map toward the entry and have their own map; whether their parent ids deserve the same treatment is a separate question that still has to be checked, so I keep this to documents.

There is a visible difference for consumers: entries for parentless documents now carry null where they used to carry an all-zero id. Code that compares an entry's ParentId with Guid.Empty to recognise the top level would need to accept null, and that is worth a search before merging. The nullable type of the member suggests null is probably what consumers already expect. The comments on the maps, the overview at the top and the summary of ToDocument should state the rule too, since the present comment describes the parent id as merely widened.

Tests should pin both directions. A document with an empty ParentId gives an entry with null, and one with a real ParentId keeps it. A document whose LegalHoldBy is null or all zeros gives no profile, while a real id gives a profile with that Id. In reverse, a null profile and a profile with an all-zero Id both leave LegalHoldBy null, and a real one carries its id over. One round trip starting from an entry with a null ParentId would guard the symmetry that is broken today.

@@ -3,6 +3,8 @@
  * marking each entry as a document or a folder. Init registers all three maps once TryRegister
  * accepts them. The document conversion also takes the related-to data and the folder path from
  * the caller and sets them after mapping. Folders map only toward the DTO.
+ * In the document maps an empty id means the same as no id, so a document without a parent
+ * or without a legal hold gives an entry without one.
  */
 using System;
 using System.Linq;
@@ -26,18 +28,20 @@
             if (!Mapper.TryRegister(typeof(FileSystemEntryDtoMapping).FullName))
                 return;
 
-            // EntryType is always Document. ParentId is widened to a nullable Guid, and a
-            // LegalHoldBy id becomes a UserProfileDto that holds only that id.
+            // EntryType is always Document. An empty ParentId becomes null, the counterpart of
+            // the reverse map below. A LegalHoldBy id becomes a UserProfileDto that holds only
+            // that id; a null or empty id gives no profile.
             Mapper.CreateMap<IDocument, FileSystemEntryDto>()
                 .ForMember(dto => dto.EntryType, opt => opt.UseValue(FileSystemEntryType.Document))
-                .ForMember(dto => dto.ParentId, opt => opt.MapFrom(src => (Guid?)src.ParentId))
-                .ForMember(dto => dto.LegalHoldBy, opt => opt.MapFrom(src => src.LegalHoldBy.HasValue ? new UserProfileDto { Id = src.LegalHoldBy.Value } : null));
+                .ForMember(dto => dto.ParentId, opt => opt.MapFrom(src => NullIfEmpty(src.ParentId)))
+                .ForMember(dto => dto.LegalHoldBy, opt => opt.MapFrom(src => ToHolderProfile(src.LegalHoldBy)));
 
             // A null ParentId becomes Guid.Empty, and only the profile's Id is kept for
-            // LegalHoldBy; all other profile fields are dropped.
+            // LegalHoldBy; all other profile fields are dropped. A profile with an empty Id
+            // counts as no legal hold.
             Mapper.CreateMap<FileSystemEntryDto, IDocument>()
                 .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.ParentId ?? Guid.Empty))
-                .ForMember(dest => dest.LegalHoldBy, opt => opt.MapFrom(src => src.LegalHoldBy == null ? (Guid?)null : src.LegalHoldBy.Id));
+                .ForMember(dest => dest.LegalHoldBy, opt => opt.MapFrom(src => ToHolderId(src.LegalHoldBy)));
 
             // The folder name is the last non-empty path segment, splitting on both kinds of
             // slash. "Docs\Reports/" gives "Reports", "/" gives null, and a null path gives null.
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// A document carrying the entry's members, e.g. as search template.
+        /// A document carrying the entry's members, e.g. as search template. A LegalHoldBy
+        /// profile with an empty id puts no hold on the document.
         /// </summary>
         public static IDocument ToDocument(this FileSystemEntryDto entry)
         {
@@ -70,5 +75,30 @@
         {
             return Mapper.Map<IFolder, FileSystemEntryDto>(folder);
         }
+
+        /// <summary>
+        /// Guid.Empty stands for a missing id and is returned as null; other ids are kept.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
+        /// <summary>
+        /// A profile that holds only the given id, or null if there is no holder.
+        /// </summary>
+        private static UserProfileDto ToHolderProfile(Guid? holderId)
+        {
+            var id = NullIfEmpty(holderId);
+            return id.HasValue ? new UserProfileDto { Id = id.Value } : null;
+        }
+
+        /// <summary>
+        /// The id of the holder's profile, or null if the profile names no holder.
+        /// </summary>
+        private static Guid? ToHolderId(UserProfileDto profile)
+        {
+            return profile == null ? null : NullIfEmpty(profile.Id);
+        }
     }
 }
